On the JPEG export option page, neither caption is actually tied to its input box: at the moment each caption is linked, the spinner it should point to does not exist yet. The ratio spinner's fresh number model also starts at 0, below its own lower limit of 10. The two sections are near copies of each other, so such slips get repeated. Link each caption to its spinner, start each model inside its range, and have both sections built and prepared the same way. Layout, texts, limits and loaded values must stay as they are.

The page consists of two titled panels, one for the print ratio and one for the compression quality. Each has a caption, a spinner and a percent sign. The constructor writes out both panels in full, and the second block repeats the first with a different title key, caption key, vertical position and target field. Everything else is the same: the null layout, the caption at 22, the spinner at 142, the percent sign at 265, and the panel size.

The real fault hides in that repetition. The constructor calls mylabel.setLabelFor(m_editPrintRatio) and only afterwards runs m_editPrintRatio = new ZTF_SPINNERNUMBER(). A field that has not been assigned holds null, so the caption is told to label nothing. The quality block does exactly the same with m_editCompressionQuality. Nothing later repeats the call with the finished spinner, so both captions leave the constructor without a target.

What the user loses depends on what the label class does with its target. Probably it serves focus movement or accessibility, and I would check that in the label class before promising a visible effect. Whatever it does, the call is clearly meant to receive the spinner, and passing null defeats its only purpose. The order of creation is the whole cause.

OnInitDialog has a smaller slip of the same family. The ratio model gets a maximum of 1000, a minimum of 10 and then a value of 0, which lies outside the range it has just been given. The quality model uses 0 as well, where it is correct because that minimum is 0. It looks like one block was copied to the other without adjusting the starting value. The stored zoom is set a moment later, so the bad value is short-lived, but the model is attached to the spinner and the document filter is installed while it is there.

The narrowest remedy would be to move two constructor calls upward and replace one 0 with 10. That would work, but it leaves two hand-maintained copies of a sequence whose order matters, which is how the same ordering mistake came to exist twice. I prefer to give the sequence one home, so that caption and spinner are linked in one place and the quality section cannot drift away from the ratio section.

So I introduce a private method, addPercentPanel, that takes the title key, the caption key and the top position, builds the panel, and returns the spinner. It creates the spinner first, then the caption, and passes the local spinner to setLabelFor. The constructor assigns the two results to m_editPrintRatio and m_editCompressionQuality. Returning the spinner is better than assigning a field inside the method, because the method then need not know which setting it is serving.

I considered a separate control class that bundles the caption, the spinner and the percent sign. It would be heavier than two panels deserve, and it would raise the question of what the two public spinner fields should then refer to. Those fields keep their names and their type, since other code may read them. A private method on the page gives the shared behaviour without touching anything outside it.

For the model setup I add a second private method, installNumberModel, which takes a spinner with its minimum and maximum. It sets the maximum, then the minimum, then the starting value, attaches the model, aligns the text field to the right and installs the document filter. That is the order used today for both spinners, and I keep it, because the filter probably expects the model and editor to be in place. The starting value becomes the minimum that was passed in.

I do not pull the loading of stored values into that method. GetZoom and GetQuality are handed straight to setValue, and their return types are not something I want to restate in a signature, where a conversion could sneak in. Leaving the two setValue calls in OnInitDialog, after the model is attached, also keeps the comments there accurate: the stored value still goes into the new model. The limits themselves become named constants, so the calls say which range belongs to which setting.

Take the ratio spinner with a stored zoom of 100. Today the model is attached with limits 10 and 1000 and a value of 0, and then setValue puts 100 into it. Afterwards it is attached with the same limits and a value of 10, and then setValue puts 100 into it. The end state is the same, and the only difference is that the intermediate value is legal. For the quality spinner with limits 0 and 100 the starting value is 0 before and after, so nothing changes at all.

For the construction, take the ratio panel. Today setLabelFor receives null, and the spinner created afterwards is added to the panel without any link. With the shared method the spinner exists first, setLabelFor receives it, and that same object is added to the panel and stored in m_editPrintRatio. The geometry is untouched: top 5 and height 55 end at 60, the second panel still starts at 63, and the width is still 365 plus revision_width.

The order in which children are added needs care, since it can decide tab order or painting. Only the creation of the spinner moves; the caption is still added to the panel first, then the spinner, then the percent sign. Likewise the ratio panel is still added to the page before the quality panel. The width depends on revision_width, so the calls to the new method have to come after that field is settled, which is why they stay at the end of the constructor.

Callers notice nothing in the interface. The export dialog creates this page with the JPEG option object it gets from GetOptJpeg, and the constructor keeps that single parameter. Both new methods and the four constants are private. The resource keys are the same strings as before and are simply passed as arguments, so titles and captions come out the same and are looked up in the same order.

A test should construct the page and check that each caption's target is the very spinner held by the matching field, not merely something other than null, so that swapped fields would be caught too. After OnInitDialog it should confirm the limits of 10 and 1000 for the ratio and 0 and 100 for the quality, and that each spinner shows the stored value. Checking the panel bounds at tops 5 and 63 would protect the layout, and comparing the order of children in each panel would guard the one thing a later tidy-up could most easily disturb.

@@ -24,6 +24,18 @@
     internal class ozjpgoption : CExportPropertyPage {
         private const long serialVersionUID = 4735717086513232856L;
 
+        /// <summary>
+        /// Limits of the print ratio spinner, in percent.
+        /// </summary>
+        private const double ZOOM_MINIMUM = 10;
+        private const double ZOOM_MAXIMUM = 1000;
+
+        /// <summary>
+        /// Limits of the compression quality spinner, in percent.
+        /// </summary>
+        private const double QUALITY_MINIMUM = 0;
+        private const double QUALITY_MAXIMUM = 100;
+
         public viewer.opt.OZCViewerOptJpeg m_pOptJepg;
 
         public ZTF_SPINNERNUMBER m_editPrintRatio;
@@ -46,47 +58,43 @@
                 this.revision_width = 0;
             }
 
+            // The panel width depends on revision_width, so the panels are built after it is set.
+            m_editPrintRatio = addPercentPanel("jpg.option.dlg.save.tab.ratio", "jpg.option.dlg.ratio.label", (double)5);
+            m_editCompressionQuality = addPercentPanel("jpg.option.dlg.save.tab.quality", "jpg.option.dlg.quality.label", (double)63);
+        }
+
+        /// <summary>
+        /// Adds one titled panel to the page, holding a caption, a spinner and a percent label.
+        /// </summary>
+        /// <param name="titleKey">resource key of the panel title</param>
+        /// <param name="labelKey">resource key of the caption in front of the spinner</param>
+        /// <param name="top">vertical position of the panel on the page</param>
+        /// <returns>the spinner of the new panel, still without its number model</returns>
+        private ZTF_SPINNERNUMBER addPercentPanel(String titleKey, String labelKey, double top) {
             MyJPanel pane1 = new MyJPanel();
             pane1.setLayout(null);
-            pane1.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource("jpg.option.dlg.save.tab.ratio")));
-            pane1.setBounds((double)7, (double)5, (double)(365 + this.revision_width), (double)55);
+            pane1.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource(titleKey)));
+            pane1.setBounds((double)7, top, (double)(365 + this.revision_width), (double)55);
             add(pane1);
 
+            // The spinner has to exist before the caption can be linked to it.
+            ZTF_SPINNERNUMBER spinner = new ZTF_SPINNERNUMBER();
+
             ZTF_LABEL mylabel = new ZTF_LABEL();
-            mylabel.setText(OZUIConst.getResource("jpg.option.dlg.ratio.label"));
-            mylabel.setLabelFor(m_editPrintRatio);
+            mylabel.setText(OZUIConst.getResource(labelKey));
+            mylabel.setLabelFor(spinner);
             mylabel.setBounds((double)22, (double)22, (double)120, (double)20);
             pane1.add(mylabel);
 
-            m_editPrintRatio = new ZTF_SPINNERNUMBER();
-            m_editPrintRatio.setBounds((double)142, (double)22, (double)120, (double)20);
-            pane1.add(m_editPrintRatio);
+            spinner.setBounds((double)142, (double)22, (double)120, (double)20);
+            pane1.add(spinner);
 
             mylabel = new ZTF_LABEL();
             mylabel.setText(OZUIConst.getResource("%"));
             mylabel.setBounds((double)265, (double)22, (double)50, (double)20);
             pane1.add(mylabel);
 
-            pane1 = new MyJPanel();
-            pane1.setLayout(null);
-            pane1.setBorder(BorderFactory.createTitledBorder(OZUIConst.edgeBorder(), OZUIConst.getResource("jpg.option.dlg.save.tab.quality")));
-            pane1.setBounds((double)7, (double)63, (double)(365 + this.revision_width), (double)55);
-            add(pane1);
-
-            mylabel = new ZTF_LABEL();
-            mylabel.setText(OZUIConst.getResource("jpg.option.dlg.quality.label"));
-            mylabel.setLabelFor(m_editCompressionQuality);
-            mylabel.setBounds((double)22, (double)22, (double)120, (double)20);
-            pane1.add(mylabel);
-
-            m_editCompressionQuality = new ZTF_SPINNERNUMBER();
-            m_editCompressionQuality.setBounds((double)142, (double)22, (double)120, (double)20);
-            pane1.add(m_editCompressionQuality);
-
-            mylabel = new ZTF_LABEL();
-            mylabel.setText(OZUIConst.getResource("%"));
-            mylabel.setBounds((double)265, (double)22, (double)50, (double)20);
-            pane1.add(mylabel);
+            return spinner;
         }
 
         // dataの更新
@@ -120,27 +128,30 @@
         public override void OnInitDialog() {
             // The zoom spinner gets a new model limited to 10 through 1000. The stored zoom is set
             // after the model is attached, so it goes into this model.
-            ACUINumberModel model1 = new ACUINumberModel();
-            model1.setMaximum((double)1000);
-            model1.setMinimum((double)10);
-            model1.setValue((double)0);
-            m_editPrintRatio.setModel(model1);
-            m_editPrintRatio.getEditor().getTextField().setHorizontalAlignment(ZTF_SPINNERNUMBER.JTextField_RIGHT);
-            this.m_editPrintRatio.installDocumentFilter(); // DocumentFilter
+            installNumberModel(m_editPrintRatio, ZOOM_MINIMUM, ZOOM_MAXIMUM);
 
             this.m_editPrintRatio.setValue(this.m_pOptJepg.GetZoom());
 
             // The quality spinner uses a model from 0 to 100, and the stored quality is loaded the
             // same way, after the model is attached.
-            model1 = new ACUINumberModel();
-            model1.setMaximum((double)100);
-            model1.setMinimum((double)0);
-            model1.setValue((double)0);
-            m_editCompressionQuality.setModel(model1);
-            m_editCompressionQuality.getEditor().getTextField().setHorizontalAlignment(ZTF_SPINNERNUMBER.JTextField_RIGHT);
-            this.m_editCompressionQuality.installDocumentFilter(); // DocumentFilter
+            installNumberModel(m_editCompressionQuality, QUALITY_MINIMUM, QUALITY_MAXIMUM);
 
             this.m_editCompressionQuality.setValue(this.m_pOptJepg.GetQuality());
         }
+
+        /// <summary>
+        /// Attaches a new number model with the given limits to the spinner, aligns its text to the
+        /// right and installs the document filter. The model starts at its minimum, so it is within
+        /// its range until the stored value is set.
+        /// </summary>
+        private static void installNumberModel(ZTF_SPINNERNUMBER spinner, double minimum, double maximum) {
+            ACUINumberModel model1 = new ACUINumberModel();
+            model1.setMaximum(maximum);
+            model1.setMinimum(minimum);
+            model1.setValue(minimum);
+            spinner.setModel(model1);
+            spinner.getEditor().getTextField().setHorizontalAlignment(ZTF_SPINNERNUMBER.JTextField_RIGHT);
+            spinner.installDocumentFilter(); // DocumentFilter
+        }
     }
 }
